The tests in this class share one process, but two of them change process-wide state and do not reliably put it back. The no-groups test swaps the default web proxy for a dead one and restores it only if the search returns normally. It also subscribes an unhandled-exception handler that is never removed. The flyout test turns on cross-thread call checking and moves the mouse cursor, and leaves both changed for every later test, even when it fails. The flyout test also cannot tell whether the flyout thread threw, which is the very failure that turning on the checking is meant to expose.

The class comment explains why all of these cases live in one class: Links.selected is static and every form runs a flyout thread. So the tests run one after another in the same process. Anything one test changes globally is still in place when the next one starts. Two tests break that assumption today.

The first is SearchFindingNoGroupOrEmptyOpensTheThreeEngines. It saves WebRequest.DefaultWebProxy, installs a WebProxy pointing at port 1 on the loopback address, and calls Search. Only after Search returns does it restore the saved proxy. The comment next to the restore explains that this is done before asserting, so that a failed assert doesn't leave the dead proxy behind. That covers the asserts but not the search. If Search itself throws, the restore line never runs. The dead proxy then stays installed for every test that follows, and any later lookup that goes through WebRequest probably fails for a reason unrelated to that test. The failure would show up in the wrong test.

The same test also subscribes an anonymous delegate to AppDomain.CurrentDomain.UnhandledException and never unsubscribes it. The delegate writes into the local crash of a test that has already finished. Any later unhandled exception on another thread is recorded into a variable nobody reads, and each run of the test adds one more such handler. Nothing fails because of it, but the subscription outlives the test it belongs to. It would also quietly record exceptions meant for another test's handler.

The second test is FlyoutsComeOverTheirTabsAndGoBackOutsideTheStrip. It sets Control.CheckForIllegalCrossThreadCalls to true and never sets it back. That flag is static. Whether later tests run with it on now depends on whether this test happened to run before them, and that order is not something the tests should depend on. The test also sets Cursor.Position twice, first over the flyout strip and then 30 pixels further right, and leaves the pointer wherever it ended. Later forms that react to the pointer may therefore start in a different state depending on order.

There is a gap in what that test checks as well. Its opening comment says that cross-thread access now throws, so the flyout thread has to hand its work to the form's thread. If the flyout thread gets that wrong, the exception is raised on the flyout thread, not on the test thread. The other test's own comment states the consequence: exceptions on other threads wouldn't fail the test by themselves. So the flyout test turns on the check whose violation it most wants to see, and then never looks for it.

The fix I want has two parts. Every process-wide change is undone in a finally block, so it is restored whether the test passes, fails an assert or throws. And watching for unhandled exceptions on other threads becomes something both tests do the same way, with the handler removed as soon as the watched work is over. I'll put the watching into one private helper next to Field, Raise and Wait. It takes a ThreadStart and returns whatever object an unhandled exception handed over while the action ran, or null. It subscribes a handler, runs the action in a try block, and unsubscribes in the finally block. ThreadStart comes from System.Threading, which the file already imports. The anonymous delegate syntax is the same one the file already uses for its handler, so no new import is needed.

I could instead copy the subscribe and unsubscribe pair into each test. That would mean two more try/finally blocks with identical bodies, and the next test that wants the check would copy it a third time. A helper keeps the subscribe, run and unsubscribe order in one place. It also keeps the explanatory comment, that exceptions on other threads wouldn't fail a test by themselves, next to the code it explains instead of inside one test. Moving the restores into xunit's constructor and Dispose pattern would also work. But only two tests touch this state, each touches different state, and the saved values belong next to the lines that change them.

In the no-groups test, the dead proxy is installed just before a try block. Inside the try, the search runs through the helper and its result is stored in crash. The finally block puts the saved proxy back. Assert.Null(crash) and the count check come after the finally block, so the comment about restoring before asserting stays true. I'll extend it to say the restore also happens when the search throws. crash is assigned only inside the try block. That is still definitely assigned afterwards, because control reaches the asserts only when the try block completed normally. The comment "Google Groups can't be reached: nothing listens on port 1" repeats the comment two lines below it almost word for word, so I'll keep only the fuller one.

In the flyout test, the current value of CheckForIllegalCrossThreadCalls and the current Cursor.Position are read before anything changes. Point is from System.Drawing, already imported. The whole using block moves inside an anonymous delegate passed to the helper, and that call sits in a try block. The finally block restores the flag and the cursor. After it, the test asserts that crash is null. The asserts inside the using block keep their exact meaning: they still throw on the test thread, the exception passes through the helper's finally and the test's finally, and the test fails as it does now, only with the global state put back. The form is still disposed by the using block before the handler is removed, so anything the flyout thread does while the form closes is still watched.

Two examples. Suppose the search with the dead proxy throws from inside Search. Today DefaultWebProxy stays set to the port 1 proxy and one more UnhandledException handler stays subscribed. With the new lines, the helper's finally unsubscribes the handler, the test's finally restores the saved proxy, and the exception still fails this test. Now suppose the first Assert.Equal(0, ...) on groupBox3's child index fails in the flyout test. Today CheckForIllegalCrossThreadCalls stays true and the cursor stays at 200 pixels in from the form's left edge and 100 down from its top. With the new lines, both go back to what they were before the test started, and the assert failure is still the reported failure.

There are edge cases. If a form constructor throws inside the helper, the using block never starts, the helper still unsubscribes, and the restores still run. If the flyout thread throws after the form is disposed, the handler is gone by then and the exception is not pinned on this test. That is the right boundary, since the test no longer owns that thread's outcome. Reading Cursor.Position up front is harmless: it is the pointer's current screen position, and setting it back is the same call the test already makes twice.

Nothing else in the file needs to change. Field and Raise do not touch global state. Search and AssertPages only act on the form they are given. The other tests leave Links.selected to the forms they create and dispose, as they do now. The new checks only add: the flyout test now also fails when the flyout thread leaves an exception unhandled. Every existing assert in both tests is kept with the same expected values and in the same order.

@@ -25,6 +25,26 @@
 			typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] {EventArgs.Empty});
 		}
 
+		// Runs the action and returns what any thread left unhandled meanwhile, or null.
+		// Exceptions on other threads wouldn't fail a test by themselves, so they are caught
+		// here for the test to assert null. The handler is removed again afterwards, so a
+		// finished test doesn't go on collecting exceptions from the tests after it.
+		private static object CrashDuring(ThreadStart action)
+		{
+			object crash = null;
+			UnhandledExceptionEventHandler handler = delegate(object sender, UnhandledExceptionEventArgs e) { crash = e.ExceptionObject; };
+			AppDomain.CurrentDomain.UnhandledException += handler;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				AppDomain.CurrentDomain.UnhandledException -= handler;
+			}
+			return crash;
+		}
+
 		// Lets the form's thread run what other threads hand it while the time passes.
 		private static void Wait(int milliseconds)
 		{
@@ -102,19 +122,21 @@
 				form.Show();
 				Search(form, "opera", false);
 				Assert.Equal(3, form.myLinks.Count);
-				// Google Groups can't be reached: nothing listens on port 1
 				IWebProxy proxy = WebRequest.DefaultWebProxy;
 				// Nothing listens on port 1, so the groups lookup fails. The search must still not
 				// crash and must open only the three engines.
 				WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
-				object crash = null;
-				// Exceptions on other threads wouldn't fail the test by themselves, so they are
-				// caught here and asserted null.
-				AppDomain.CurrentDomain.UnhandledException += delegate(object sender, UnhandledExceptionEventArgs e) { crash = e.ExceptionObject; };
-				Search(form, "web browser", false);
-				// The proxy is restored before asserting, so a failed assert doesn't leave the
-				// dead proxy for later tests.
-				WebRequest.DefaultWebProxy = proxy;
+				object crash;
+				// The proxy is restored before asserting, and also when the search throws, so
+				// neither a failed assert nor a failed search leaves the dead proxy for later tests.
+				try
+				{
+					crash = CrashDuring(delegate { Search(form, "web browser", false); });
+				}
+				finally
+				{
+					WebRequest.DefaultWebProxy = proxy;
+				}
 				Assert.Null(crash);
 				Assert.Equal(3, form.myLinks.Count);
 				Search(form, "", false);
@@ -185,28 +207,47 @@
 		[Fact]
 		public void FlyoutsComeOverTheirTabsAndGoBackOutsideTheStrip()
 		{
+			// Both are process-wide, so they are put back for the tests that run after this one,
+			// whether it passes or not.
+			bool check = Control.CheckForIllegalCrossThreadCalls;
+			Point cursor = Cursor.Position;
 			// Cross-thread access to a control now throws, so the flyout thread has to hand its
 			// work to the form's thread.
 			Control.CheckForIllegalCrossThreadCalls = true;
-			using (SkrubTheWeb form = new SkrubTheWeb())
-			{
-				form.Show();
-				Control browser = Page(form, 0).browser;
-				// This point is over the flyout strip. At 289 the cursor moves 30 pixels further
-				// right, outside the strip.
-				Cursor.Position = new Point(form.Location.X + 200, form.Location.Y + 100);
-				Wait(100);
-				Raise(Field(form, "pictureBox2"), "OnMouseEnter");
-				Assert.Equal(0, form.Controls.GetChildIndex(form.groupBox3));
-				Raise(Field(form, "pictureBox3"), "OnMouseEnter");
-				Assert.Equal(0, form.Controls.GetChildIndex(form.groupBox4));
-				Wait(1500);
-				Assert.True(form.Controls.GetChildIndex(form.groupBox3) < form.Controls.GetChildIndex(browser));
-				Cursor.Position = new Point(form.Location.X + 230, form.Location.Y + 100);
-				Wait(1500);
-				Assert.True(form.Controls.GetChildIndex(form.groupBox3) > form.Controls.GetChildIndex(browser));
-				Assert.True(form.Controls.GetChildIndex(form.groupBox4) > form.Controls.GetChildIndex(browser));
-			}
+			object crash;
+			try
+			{
+				// A flyout thread that touches a control directly throws on its own thread, so
+				// that exception is collected and asserted null below.
+				crash = CrashDuring(delegate
+				{
+					using (SkrubTheWeb form = new SkrubTheWeb())
+					{
+						form.Show();
+						Control browser = Page(form, 0).browser;
+						// This point is over the flyout strip. At 289 the cursor moves 30 pixels further
+						// right, outside the strip.
+						Cursor.Position = new Point(form.Location.X + 200, form.Location.Y + 100);
+						Wait(100);
+						Raise(Field(form, "pictureBox2"), "OnMouseEnter");
+						Assert.Equal(0, form.Controls.GetChildIndex(form.groupBox3));
+						Raise(Field(form, "pictureBox3"), "OnMouseEnter");
+						Assert.Equal(0, form.Controls.GetChildIndex(form.groupBox4));
+						Wait(1500);
+						Assert.True(form.Controls.GetChildIndex(form.groupBox3) < form.Controls.GetChildIndex(browser));
+						Cursor.Position = new Point(form.Location.X + 230, form.Location.Y + 100);
+						Wait(1500);
+						Assert.True(form.Controls.GetChildIndex(form.groupBox3) > form.Controls.GetChildIndex(browser));
+						Assert.True(form.Controls.GetChildIndex(form.groupBox4) > form.Controls.GetChildIndex(browser));
+					}
+				});
+			}
+			finally
+			{
+				Control.CheckForIllegalCrossThreadCalls = check;
+				Cursor.Position = cursor;
+			}
+			Assert.Null(crash);
 		}
 	}
 }
